When an API call fails, the only way to learn the error code, user message or developer message is to read the combined ErrorMessage text. That text is built for display, so code that wants to branch on the error code must pick the string apart or parse the raw body again. The parsed error should stay available on the response object whenever a failed call's body parses as an API error. This applies to 401 responses as well. Existing return codes and message texts must not change, and a successful call must not keep an error from an earlier call.

ProcessRMAPIError copies the HTTP status, the raw body and the paging header from the API response. It then sets ReturnCode and ErrorMessage according to the status. For a 206 without paging and for every status outside the success set and 401, it tries to deserialize the body into CoreRMAPIError and holds the result in a local, resultError. If that works, it builds a multi-line ErrorMessage from the error's fields: "HTTP Status:", "Error Code:", "Developer Message:" and so on. Then the method returns, and resultError goes out of scope with it.

So the structured error exists only for the length of one call. Afterwards the caller has ReturnCode, which tells only which status group the response fell into, and ErrorMessage, which is a display string. A caller that wants the numeric error code, for example to tell a validation failure from a missing record, has two bad options. It can pull "Error Code:" back out of the text, or it can run JsonConvert over ReturnDataAsJSON itself and repeat the parsing this method already did. That gap belongs to this class's job, which is to hold the outcome of an API call in one object.

The fix I want is a public property of type IRMAPIError, named RMAPIError to match the method's naming, placed next to Pagination. The interface type is right because resultError is already declared as IRMAPIError and holds a CoreRMAPIError. The 206 branch and the default branch each assign RMAPIError = resultError right where they set their ReturnCode. They have already tried to parse at that point, so the property gets exactly the object the message was built from, or null when parsing failed. ErrorMessage is still built the same way, so no text changes.

I also considered adding a small ErrorCode property that copies the code out. I prefer keeping the whole error object. Callers get UserMessage, DeveloperMessage and MoreInfoUri as well, and I avoid guessing at the type of ErrorCode, which the code only ever stringifies. The structured error should also sit beside the display string rather than replace it. ErrorMessage is part of what callers rely on today; one caller probably compares or shows ErrorMessage, such as the "down" message a test feeds through.

Reuse is a real edge case. The object has settable properties, and nothing stops a caller from running ProcessRMAPIError twice on the same instance. If the first call fails and the second succeeds, a leftover RMAPIError would contradict ReturnCode 0. So I clear RMAPIError at the top of the method, next to the other copied fields, before the switch. The success branches then never need to touch it. The 206-with-paging branch keeps it null as well.

The 401 branch needs a decision. Today it copies the raw body into ErrorMessage without parsing, and I do not want to change that text. A caller may show it as-is or test it against a fixed string. But an unauthorized body from this API may well be the same JSON error shape as the others, and a caller checking for an expired key would want its fields. So in that branch I try the same CoreRMAPIError deserialization inside a try/catch, only when the body is not null or empty, and store the result in RMAPIError. ErrorMessage is still assigned the raw body exactly as before. ReturnCode stays -3. A plain-text 401 body throws during parsing, the catch sets null, and nothing else moves.

This also changes the 206 branch's guarantees slightly. That branch calls DeserializeObject without a null guard and relies on the catch. A null body throws and leaves resultError null, so RMAPIError is null too. Deserialization is also lenient: any JSON object, even one that is not really an error, becomes a non-null CoreRMAPIError with mostly empty fields. The message code already behaves this way, since it prints the "Error Code:" block for such a body. So the property follows the same rule, and I document it as "parsed into the error class" rather than claiming it is always a meaningful error. A JSON array body, which is what a paged list would probably look like, fails to deserialize into the class and leaves the property null.

Take a 404 whose body is the plain text not found. Today ReturnCode becomes -2 and ErrorMessage becomes "HTTP Status: NotFound; Message: not found", and no structured error survives. Under the new code ReturnCode and ErrorMessage are identical, and RMAPIError is null because the parse threw. Now take a 400 whose body is a JSON error object with an error code and a user message. Today the caller gets ReturnCode -2 and the multi-line message. Under the new code it gets the same, and RMAPIError also holds that object, so the caller can read the error code directly.

Now the reuse case. An instance first processes that 400 and then a 200 with a list body. Under the present lines there is nothing to go stale. Under the new lines RMAPIError is set after the first call and null after the second, and ReturnCode is 0. Without the reset at the top, the second call would report success while still carrying the 400's error, and that is exactly the inconsistency to avoid.

Several comments need updating. The file header describes what ProcessRMAPIError fills in, so it should mention the kept error. The method's summary lists the return codes, and I add a sentence saying when RMAPIError is set. The comment in the 206 branch about parse failures now also means RMAPIError stays null. The 404 example comment should say the same. The 401 comment says the body becomes the message without parsing. That stays true for the message, but the branch now does parse, so I reword it. The defaults comment at the bottom stays true: a fresh instance has a null RMAPIError, which agrees with the "Unknown Error" default since no error body was read.

Callers that construct the generic subclass by hand, setting ReturnCode and ErrorMessage in an initializer, compile and behave as before. The property is additive and defaults to null. IPFDataResponse does not need to change because the class only adds a member. CreateDatatableFromResponse and the generic ValueList are untouched.

Tests should pin these cases. A 400 with a JSON error body sets RMAPIError and leaves ErrorMessage and ReturnCode as today. A plain-text 404 leaves RMAPIError null with the same message as before. A 401 with a JSON body sets RMAPIError while ErrorMessage still equals the raw body. A 401 with an empty body leaves it null. A 206 with usePaging true leaves it null. A failing call followed by a successful one on the same instance ends with RMAPIError null.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an API call in one object. ProcessRMAPIError copies the status, raw body
  * and paging header from an IRMAPIResponse and maps the HTTP status to ReturnCode and
- * ErrorMessage. CreateDatatableFromResponse then turns that body into an ID/name DataTable, but
+ * ErrorMessage; when a failed call's body parses into the error class, that error is also kept in
+ * RMAPIError. CreateDatatableFromResponse then turns that body into an ID/name DataTable, but
  * only when ReturnCode is 0. The generic subclass adds a typed result list.
  */
 using Alvinex.Core.Models.Common;
@@ -43,8 +44,17 @@
     public Alvinex.Core.Models.RentManager.ILinkHeader Pagination { get; set; }
 
     /// <summary>
+    /// The error parsed from the body of the last failed call handled by ProcessRMAPIError, or null
+    /// when the call succeeded or its body did not parse into the error class. Lets callers read the
+    /// error code and messages without picking apart ErrorMessage.
+    /// </summary>
+    public IRMAPIError RMAPIError { get; set; }
+
+    /// <summary>
     /// Always returns 0; the outcome is in ReturnCode: 0 for 200, 201 and 204 and for 206 when
     /// usePaging is true, -1 for 206 otherwise, -3 for 401 and -2 for every other status.
+    /// RMAPIError is cleared on every call and set only for those failures whose body parses into
+    /// the error class; ErrorMessage is built exactly as before.
     /// </summary>
     public int ProcessRMAPIError(IRMAPIResponse apiResponse, bool usePaging = false)
     {
@@ -53,6 +63,8 @@
         HttpStatus = (System.Net.HttpStatusCode)(int)apiResponse.HttpStatus;
         ReturnDataAsJSON = apiResponse.ReturnData;
         Pagination = apiResponse.Pagination;
+        // A reused response must not keep the error of an earlier call.
+        RMAPIError = null;
 
         switch (apiResponse.HttpStatus)
         {
@@ -76,8 +88,8 @@
                     //Try and parse the returned message into the Error class.
                     try
                     {
-                        // Any parse failure, a null body included, leaves resultError null and
-                        // falls back to the status-only message.
+                        // Any parse failure, a null body included, leaves resultError and
+                        // RMAPIError null and falls back to the status-only message.
                         resultError = JsonConvert.DeserializeObject<CoreRMAPIError>(apiResponse.ReturnData);
                     }
                     catch
@@ -86,6 +98,7 @@
                     }
 
                     ReturnCode = -1;
+                    RMAPIError = resultError;
 
                     //If the error was an actual formed error, concatenate out the messages into error message
                     if (resultError != null)
@@ -109,12 +122,26 @@
 
             case System.Net.HttpStatusCode.Unauthorized:
                 ReturnCode = -3;
-                // The raw body becomes the message without parsing, so it may be null or empty.
+                // The raw body becomes the message as it stands, so it may be null or empty; a body
+                // that also parses into the error class is kept in RMAPIError without changing the
+                // message.
                 ErrorMessage = apiResponse.ReturnData;
+                try
+                {
+                    if (!String.IsNullOrEmpty(apiResponse.ReturnData))
+                    {
+                        RMAPIError = JsonConvert.DeserializeObject<CoreRMAPIError>(apiResponse.ReturnData);
+                    }
+                }
+                catch
+                {
+                    RMAPIError = null;
+                }
                 break;
 
             // Example: a 404 whose body is the plain text not found fails to parse, so
-            // ErrorMessage becomes HTTP Status: NotFound; Message: not found.
+            // ErrorMessage becomes HTTP Status: NotFound; Message: not found and RMAPIError
+            // stays null.
             default:
                 //Try and parse the returned message into the Error class.
                 try
@@ -130,6 +157,7 @@
                 }
 
                 ReturnCode = -2;
+                RMAPIError = resultError;
 
                 //If the error was an actual formed error, concatenate out the messages into error message
                 if (resultError != null)
